The shared error assertion in the store reply parser tests only looks at the last code in the error handler. When two failing parses in a row expect the same code, the second one passes even if it records nothing, because it sees the earlier parse's entry. Each failure check should prove that the parse just tried recorded the expected code. The retry reply read with an after value of "soon" is described as giving no error, and that should be checked too.

`AssertError` runs the parse, expects an `InternalExecutionException`, and then compares `_errorHandler.Errors.Last()` with the expected code. The comment above it says only the last entry belongs to the parse just tried. That holds only if the parse really adds an entry. `Errors` builds up over the whole test, so a parse that throws without recording anything leaves the previous entry in last place. In `LaunchReplyStatuses` the retry without a url and the bare success element both expect `ResultCode.StoreDataError`, one right after the other. Say the second parse throws but records nothing. Today `Errors` is still { StoreDataError } from the first check, `Last()` is StoreDataError, and the assertion passes. So the test cannot tell "recorded the right code" apart from "recorded nothing".

The fix is to take the count of `Errors` before calling the parse and look only at the entries after that point. The check then asserts that at least one new code exists and that the last new one is the expected code. I deliberately do not require exactly one new entry. A failing parse might record more than one code on its way out, for example an inner format problem before the store data error, and insisting on one entry could reject behaviour the parser is allowed to have. "Something new, and the newest is the expected code" closes the stale-entry hole without guessing beyond what the old check already assumed about the last entry. `Count()` and `Skip()` come from `System.Linq`, which the file already imports alongside `Last()`.

With the new helper, the second StoreDataError case above starts from a count of 1. If nothing new is recorded, the list of new entries is empty and `Assert.NotEmpty` fails. If the parse records StoreDataError, the new entries are { StoreDataError } and the check passes. The auth header cases behave the same as before whenever the parser is correct, since each of them already records its own code.

The second weak spot is in the same test. The comment says an after value of "soon" gives a timeout of 0 "rather than an error", but only `RetryTimeout` is checked. If the parser recorded an error for the bad number and then carried on, the test would not notice. The retry parse is the first call in that test, and xUnit builds a new class instance, and so a new `ErrorHandler`, for each test. So `Errors` must still be empty right after it, and `Assert.Empty` pins that down. I leave the failure-status parse alone. Whether the handler records anything for a store-reported failure is not something these lines settle.

None of the existing checks is loosened. Every expected code stays as it is, and the only behavioural differences are that a failing parse which records no code now fails the test instead of passing on an earlier entry, and that a retry parse which records an error for its after value now fails too. I also update the helper's comment so it says the new entries are compared, not simply the last entry of the whole list.

@@ -25,13 +25,18 @@
         }
 
         /// <summary>
-        /// Errors keeps every code recorded during one test, so only its last entry belongs to the
-        /// parse just tried.
+        /// Errors keeps every code recorded during one test, so only the entries added after the
+        /// parse starts belong to it. The parse must add at least one, and the newest must be the
+        /// expected code; an earlier check's entry cannot stand in for it.
         /// </summary>
         private void AssertError(ResultCode expected, System.Action parse)
         {
+            var before = _errorHandler.Errors.Count();
             Assert.Throws<InternalExecutionException>(parse);
-            Assert.Equal(expected, _errorHandler.Errors.Last());
+
+            var recorded = _errorHandler.Errors.Skip(before).ToList();
+            Assert.NotEmpty(recorded);
+            Assert.Equal(expected, recorded.Last());
         }
 
         [Fact]
@@ -62,6 +67,8 @@
             Assert.Equal(IcaStatus.Retry, retry.Status);
             Assert.Equal("http://h/again", retry.RetryUrl);
             Assert.Equal(0, retry.RetryTimeout);
+            // The unreadable after value is not an error, so nothing is recorded for it.
+            Assert.Empty(_errorHandler.Errors);
 
             Assert.Equal(IcaStatus.Failure, _parser.ParseICA(string.Format(launch, "failure", "")).Status);
             // A retry without its url and a bare success element with no result are store data
